A refused open in BaselineTransferTracker can still cost the recipient the transfer it already had. TryOpen retires the existing transfer first, and only then checks the transfer id, the byte window and whether anything can be staged. If one of those refuses, the peer is left with nothing, yet Superseded, and sometimes ExpiredRetires, has gone up.

A refused open should leave the recipient's current transfer registered with its progress intact, and those two counters should move only when a replacement really takes over. Opens that are accepted today must still be accepted.

TryOpen decides whether the recipient's existing transfer may be superseded, and as soon as the answer is yes it calls Release(existing, false) and increments Superseded. Only afterwards does it look up the transfer id in snapshots, compare the floor and datagram count, and test the total against 4194304. Each of those later steps can return false. By then the old transfer is gone, so the caller is told the open failed while the peer has quietly lost what it was being sent.

The same hole exists one step further on. When StageWindow cannot stage anything, the failure path releases the new transfer and returns false. That is right for the new entry, which must not be parked half open, but nothing brings back the transfer it displaced. The counters are misleading too: Superseded claims a replacement that never happened, and ExpiredRetires can rise for a stale finished transfer because of a request that was itself turned down.

A concrete case: peer 3 has a suspended transfer with id 7, whose snapshot of 1,000,000 bytes nobody else uses, and another peer's snapshot holds 2,000,000, so snapshotBytes is 3,000,000. An open for peer 3 with id 8 and 2,500,000 bytes arrives. Today the release brings the total to 2,000,000, the check sees 4,500,000, RefusedByWindow goes up and the method returns false. Peer 3 now has no transfer and Superseded reads one higher. With the new order the check computes 3,000,000 minus 1,000,000 plus 2,500,000, reaches the same 4,500,000 and refuses, but id 7 is still registered and Superseded has not moved.

Simply moving the release below the checks would not be enough, because the checks currently rely on the release having happened. If that same request carries 2,000,000 bytes, today's sum is 4,000,000 and it passes. Testing against the undiminished total would give 5,000,000 and refuse an open that works now. So I need to know beforehand how many bytes the release will free, which is the existing snapshot's size when this transfer holds its only reference, and zero when another recipient still shares it. That is freedBytes.

The id lookup has the same dependency. The present comment says that if the superseded transfer held the last reference to this id, its snapshot is already gone and is rebuilt. A caller can therefore reopen a suspended transfer under the same id with fresh arrays, or a different floor, provided nobody else uses that snapshot. Checked before the release, the lookup would still find the old snapshot and reject the open as malformed. I treat that case as a rebuild through rebuildsSnapshot, so the old snapshot is ignored exactly when it would have disappeared. When another recipient shares it, the comparison still applies, as it does now.

Once those checks pass, staging is the only remaining source of refusal, and it cannot be settled in advance in the same way. It reserves real bytes with the governor, and the replaced transfer's own staged bytes have to be returned first or the two would compete for the same room. I considered staging the new transfer beside the old one and releasing the old one afterwards, but both want the same key in byStreamPeer, and possibly the same key in snapshots. It would also alter the order in which the governor sees the calls. Keeping the release before the staging, and undoing it when staging fails, leaves the successful path's sequence as it is.

The undo is a small private method, Reinstate. It takes the snapshot reference back, and if that is the first one it also restores the snapshot's bytes and its dictionary entry. It then restores the remaining byte count, saved before the release, and registers the transfer again. The failed replacement must be released before this runs, since both may use one transfer id; with the failure path in that order, the slot is free when the old snapshot returns to it.

Staged bytes are the delicate part. A suspended or finished transfer should have none outstanding, but one being replaced because the handle or floor differs may be mid-stream, and its staged range has been given back to the governor. Reinstate therefore sets nextToStage to cursor. Without that, a later acceptance would probably return bytes the governor no longer holds for it. Nothing already accepted is lost, because cursor stays where it was, and the sending loop calls PrepareCurrent, which is where I expect the window to be staged again.

I do not try to stage the old transfer again inside TryOpen. The governor has just refused this peer, and a second attempt would probably only bump a refusal counter. Any waiting mark the release clears is probably set again by the sender when it next has to wait; that is worth checking against the governor.

The counter updates move to the point where staging has succeeded, next to Opened. ExpiredRetires keeps its rule: it counts a stale finished transfer even if the identity differs, and a suspended one counts only as Superseded. The decision is taken before the release and remembered in expiresExisting. A stale finished transfer that survives a refused open is then counted when it really leaves, not once for the refusal and again later.

Callers will notice that after a refused replacement ActiveCount and TotalRemainingBytes still include the old transfer. The goop baseline code copies TotalRemainingBytes into goopBaselineOutboxBytes, so that figure now keeps the retained bytes, which is accurate because they are still owed. A retry with a different handle or floor can still supersede the retained entry, so keeping it should not block the peer.

Tests should pin each refusal separately: a window overflow, an id shared with another peer but opened with different arrays, and a governor that refuses the first datagram. In each, the old transfer should keep its id, cursor and remaining bytes, with SnapshotBytes, Superseded and ExpiredRetires unchanged. For the staging case I would use a partly sent transfer and confirm that PrepareCurrent can stage it once room returns. Two positive cases matter as well: the 2,000,000-byte replacement above, and a sole holder reopening its own id with fresh arrays.

@@ -8,7 +8,8 @@
     /// <remarks>
     /// A transfer streams one immutable snapshot of datagrams to one peer, paced
     /// by the dedicated bulk window. Retiring an old or superseded transfer
-    /// returns its staged bytes before the replacing transfer is staged.
+    /// returns its staged bytes before the replacing transfer is staged. An open
+    /// that is refused leaves the recipient's current transfer registered.
     /// </remarks>
     internal sealed class BaselineTransferTracker
     {
@@ -148,6 +149,11 @@
                     return false;
                 }
             }
+            // The existing transfer is only inspected here; it is released once
+            // the checks below have passed.
+            bool expiresExisting = false;
+            bool rebuildsSnapshot = false;
+            long freedBytes = 0;
             Transfer existing;
             if (byStreamPeer.TryGetValue(streamPeer, out existing))
             {
@@ -167,19 +173,21 @@
                 }
                 // A stale finished transfer is counted as an expired retire even when the identity
                 // also differs. A suspended one counts only as Superseded.
-                if (supersedable && !existing.suspended)
-                {
-                    ExpiredRetires++;
-                }
-                Release(existing, false);
-                Superseded++;
+                expiresExisting = supersedable && !existing.suspended;
+                // Releasing the last reference frees the snapshot's bytes and its id.
+                if (existing.snapshot.references == 1)
+                {
+                    freedBytes = existing.snapshot.bytes;
+                    rebuildsSnapshot = existing.transferId == transferId;
+                }
             }
             // The snapshot is built once per transfer id.
             Snapshot snapshot;
-            // The superseded transfer was released above, so if it held the last reference to this
-            // id its snapshot is already gone, and the snapshot is rebuilt and checked against the
-            // window again below.
-            if (snapshots.TryGetValue(transferId, out snapshot))
+            // If the superseded transfer holds the last reference to this id, its snapshot goes
+            // away with it, so the snapshot is rebuilt and checked against the window again below.
+            bool reusesSnapshot = snapshots.TryGetValue(transferId, out snapshot)
+                && !rebuildsSnapshot;
+            if (reusesSnapshot)
             {
                 // An id reused with a different floor or datagram count is rejected rather than
                 // merged.
@@ -202,12 +210,24 @@
             else
             {
                 // New bytes only: a snapshot already materialized for this id
-                // occupies no fresh residency, so it is not checked again.
-                if (snapshotBytes + totalBytes > 4194304L)
+                // occupies no fresh residency, so it is not checked again. Bytes that
+                // leave with the superseded transfer are not held against it.
+                if (snapshotBytes - freedBytes + totalBytes > 4194304L)
                 {
                     RefusedByWindow++;
                     return false;
                 }
+            }
+            // Only staging can still refuse. It needs the superseded transfer's staged bytes
+            // back first, so that transfer is released now and reinstated on failure.
+            long existingRemaining = 0;
+            if (existing != null)
+            {
+                existingRemaining = existing.bytesRemaining;
+                Release(existing, false);
+            }
+            if (!reusesSnapshot)
+            {
                 snapshot = new Snapshot();
                 // ToArray copies the list, so later edits to the caller's list do not reach the
                 // snapshot. The byte arrays themselves are shared.
@@ -238,7 +258,20 @@
             {
                 // Nothing could be staged: never park a half-entry.
                 Release(transfer, false);
+                if (existing != null)
+                {
+                    Reinstate(existing, existingRemaining);
+                }
                 return false;
+            }
+            // A replacement counts only once it has really taken over.
+            if (existing != null)
+            {
+                if (expiresExisting)
+                {
+                    ExpiredRetires++;
+                }
+                Superseded++;
             }
             Opened++;
             return true;
@@ -534,6 +567,23 @@
                 snapshots.Remove(transfer.transferId);
             }
             byStreamPeer.Remove(transfer.streamPeer);
+        }
+
+        // Undoes the release of a transfer whose replacement could not be staged.
+        // The failed replacement must be released first: both may use one id.
+        private void Reinstate(Transfer transfer, long bytesRemaining)
+        {
+            transfer.snapshot.references++;
+            if (transfer.snapshot.references == 1)
+            {
+                snapshotBytes += transfer.snapshot.bytes;
+                snapshots.Add(transfer.transferId, transfer.snapshot);
+            }
+            transfer.bytesRemaining = bytesRemaining;
+            // The staged bytes went back to the governor, so the staged range restarts at the
+            // cursor and PrepareCurrent stages it again.
+            transfer.nextToStage = transfer.cursor;
+            byStreamPeer[transfer.streamPeer] = transfer;
         }
 
         // Returns a transfer's staged-but-unaccepted bytes to both governor
